The sale popups are not proper dialogs. The coin shop gets a backdrop that catches taps meant for what lies behind it, and a close button in its corner. The four sale popups (200, 300, 400, 1000) get neither. While a sale is up, taps can probably still reach the lobby and the machines behind it, and the only way out is the small "not now" button. Each sale popup should block taps to what lies behind it, as the shop does. Each should also have a corner close button with the shop's close look, which counts as "not now".

Right now scene_shop builds the coin shop and the sale popups in two different ways. The shop starts with box(shop, 40, 25), which the comment says is the backdrop that catches the taps meant for what lies behind. It also gets a button_close_purchace in its corner at (7.5, 4), with the button_close_purchace sprite and a 1.2 by 1.2 tap area that sends "close purchace". The sale popups come from a foreach over "200", "300", "400" and "1000". Each popup gets only a button_yes at (-2, -2.5) and a button_not_now at (2, -2.5), and then full_size(popup). There is no box call for them and no corner button.

So a sale popup is a picture with two buttons on it and nothing under it. Whatever sits behind it, such as the lobby and the machines, probably still gets the taps that land outside those two buttons. A player who wants to dismiss the offer has to find the "not now" button, and nothing like the shop's X is there to help.

The fix is to build every sale popup the way the shop is built. First comes the same 40 by 25 box, called before any parts are added, just as the shop does it. Then come the two existing buttons, unchanged. Last comes a close button in the popup's corner. That button uses the shop's close sprite and tap size, and it sends the popup's own "SALE <n> NOT NOW" message. Closing the offer therefore does exactly what "not now" does today, and the logic that handles sales needs no new message. I will not invent a close sprite per sale, because S only knows the sprites the scene already has. Reusing button_close_purchace's sprite also keeps the two kinds of dialog looking alike.

The loop body grows, so I will move it into its own method that takes the sale string, and the loop becomes a one-line call per sale. The shop's close button and the new sale close buttons are the same three steps with a different parent, position, name and message. I will pull those steps into a small helper. The shop's close is rebuilt through that helper with exactly its current values: name button_close_purchace, parent shop, position (7.5, 4, -0.2), sprite button_close_purchace, message "close purchace", and a 1.2 by 1.2 area. Nothing changes for anything that finds it by name or reacts to its message. I could have copied the three lines a second time, but then the shop and the sales could drift apart in how a close button is made.

The sale close buttons need a name of their own. If I reused button_close_purchace, a GameObject.Find for the shop's close elsewhere could land on a sale popup's child. I will call them button_close, which follows the pattern of button_yes and button_not_now, names the four popups already share. For the corner I will use (3.5, 2.5). That is up and to the right of the not now button at (2, -2.5), so the two do not overlap. The shop's (7.5, 4) would probably fall outside a popup whose buttons sit only 2 units from its centre.

Scale is the edge case that matters. The popups are probably shrunk to nothing while hidden, and full_size's comment says a part added under such a popup takes a scale of 0. Keeping full_size(popup) as the last step of each popup sets the new close button back to one, exactly as it does for the yes and not now buttons. The box most likely sits on the popup itself, so the popup's own scale should hide and show it together with the rest. If box turns out to make a child, full_size brings that child to full size as well. Either way, a hidden popup should still neither catch taps nor show anything.

Take SALE_300 as an example. Today it ends up with button_yes sending "SALE 300 YES" and button_not_now sending "SALE 300 NOT NOW", with nothing behind them. Afterwards it gets the 40 by 25 backdrop and the same two buttons. It also gets button_close at (3.5, 2.5, -0.2) with the close sprite, which sends "SALE 300 NOT NOW" from a 1.2 by 1.2 area. The shop's purchase_screen comes out the same as before, with its close button where it was and still sending "close purchace".

A test should build scene 0 and check the following for each of the four sale popups. Each must have a backdrop, must hold button_yes, button_not_now and button_close at scale one, and its close button must send that popup's not now message. The test should also check that purchase_screen's close button keeps its name, position and message. The file's summary comment, which now lists only the sale popups' buttons, must also mention the backdrop and the close button.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scene 0's shop and sale parts: the coin shop's packs with their price labels, its
 /// close button and the limited offer banner, the top bar button that opens the shop, and the
-/// buttons of the sale popups.
+/// sale popups, each with a backdrop that keeps taps off what lies behind it, its buy and not now
+/// buttons and a close button in its corner.
 /// </summary>
 public static partial class SCENE_0
 {
@@ -24,9 +25,7 @@
 			cena.transform.SetParent(pack.transform, false);
 			cena.transform.localPosition = new Vector3(0, -1.2f, -0.1f);
 		}
-		GameObject close = o("button_close_purchace", shop, 7.5f, 4, -0.2f);
-		close.AddComponent<SpriteRenderer>().sprite = S("button_close_purchace");
-		btn(close, "close purchace", 1.2f, 1.2f);
+		close_button("button_close_purchace", shop, 7.5f, 4, "close purchace");
 		GameObject title = o("purchace_title", shop, 0, 4, -0.2f);
 		title.AddComponent<SpriteRenderer>().sprite = S("purchace_title");
 		btn(title, "purchace 0", 4, 1);
@@ -48,16 +47,7 @@
 
 		// the sale popups: buy the pack, or not now
 		foreach (string sale in new string[] { "200", "300", "400", "1000" })
-		{
-			GameObject popup = GameObject.Find("SALE_" + sale);
-			GameObject yes = o("button_yes", popup, -2, -2.5f, -0.2f);
-			yes.AddComponent<SpriteRenderer>().sprite = S("SALE_" + sale + "_yes");
-			btn(yes, "SALE " + sale + " YES", 3, 1);
-			GameObject not_now = o("button_not_now", popup, 2, -2.5f, -0.2f);
-			not_now.AddComponent<SpriteRenderer>().sprite = S("SALE_" + sale + "_not_now");
-			btn(not_now, "SALE " + sale + " NOT NOW", 3, 1);
-			full_size(popup);
-		}
+			sale_popup(sale);
 	}
 
 	/// <summary>The parts of a popup at their full size: a part put under the popup while it was
@@ -68,4 +58,31 @@
 			if (t != popup.transform && t.localScale == Vector3.zero)
 				t.localScale = Vector3.one;
 	}
+
+	/// <summary>A sale popup as a dialog like the coin shop: its backdrop takes the taps meant for
+	/// the lobby and the machines behind it, the buy and not now buttons sit under the pack, and
+	/// the close button in its corner says not now as well.</summary>
+	static void sale_popup(string sale)
+	{
+		GameObject popup = GameObject.Find("SALE_" + sale);
+		box(popup, 40, 25);
+		GameObject yes = o("button_yes", popup, -2, -2.5f, -0.2f);
+		yes.AddComponent<SpriteRenderer>().sprite = S("SALE_" + sale + "_yes");
+		btn(yes, "SALE " + sale + " YES", 3, 1);
+		GameObject not_now = o("button_not_now", popup, 2, -2.5f, -0.2f);
+		not_now.AddComponent<SpriteRenderer>().sprite = S("SALE_" + sale + "_not_now");
+		btn(not_now, "SALE " + sale + " NOT NOW", 3, 1);
+		close_button("button_close", popup, 3.5f, 2.5f, "SALE " + sale + " NOT NOW");
+		full_size(popup);
+	}
+
+	/// <summary>A close button with the coin shop's close sprite under parent at x, y, in front of
+	/// it, sending message when tapped.</summary>
+	static GameObject close_button(string name, GameObject parent, float x, float y, string message)
+	{
+		GameObject close = o(name, parent, x, y, -0.2f);
+		close.AddComponent<SpriteRenderer>().sprite = S("button_close_purchace");
+		btn(close, message, 1.2f, 1.2f);
+		return close;
+	}
 }
